An UPDATE through a document manager can use the wrong column list. The statement text is fixed by the first document updated through an instance and then reused for every later one, even if that document has other data store properties. An additional property is then silently not saved, and a missing one leaves the statement asking for a parameter nobody supplies. Each document must be updated with exactly its own data store columns, whatever was updated before it. Documents with the same columns should keep sharing one prepared text, and the text itself should stay as it is.

GetUpdateStatement builds the UPDATE text once, from whichever document arrives first, and keeps it in the _updateStatement field. From then on the document argument is ignored. The comment in that method admits the consequence: every document updated through one instance needs the same set of data store properties. Nothing in the method checks that condition, so it is an unenforced assumption about the data.

The parameters do not share that assumption. According to the comment in AddPropertiesAsSqlParameters, the properties of the document at hand become parameters if they are marked as data store information, and XXSYSID is left out. It also promises that each @name in the UPDATE text has a matching parameter. That promise holds only when the text comes from the same document as the parameters, which the single cached string guarantees only for the first one.

Take a table [dbo].[DOCS] and a first document with the properties A and SYSROWID. The text becomes UPDATE [dbo].[DOCS] SET [A] = @A, [SYSROWID] = @SYSROWID WHERE [SYSROWID] = @SYSROWID; and is stored. If a second document has A, B and SYSROWID, it gets the same text today. The value of B travels as a parameter that the statement never mentions, so the update succeeds and B is not written. With the new lookup the second document gets SET [A] = @A, [B] = @B, [SYSROWID] = @SYSROWID, and B is stored.

In the reverse order the failure is loud. The first text then contains [B] = @B, and the document that has only A and SYSROWID supplies no @B, so SQL Server rejects the statement because of an undeclared variable. The silent case worries me more, because nothing tells the caller that a field was dropped. The archive, association, mail and record managers all call GetUpdateStatement with the document they are updating, so all four inherit the problem.

The cause is that the cache has no key, so I give it one. The text depends on the table name, which is fixed for the instance, and on the ordered list of column names. I collect that list in GetUpdateColumnNames, join it with commas and use the result as the key into a dictionary of texts. A comma cannot blur two different lists for any name that works today, because each name is also used as @name in the SQL, where a comma would end the identifier.

The simplest alternative is to drop the cache and build the text on every call. That would be correct too, but BuildUpdateStatement opens a recorder scope and records the finished text, so every single update would add such a record. With the keyed lookup, a text is normally built and recorded once per distinct column list. Another option is to build the text from DataColumns, but then a document that lacks one of the columns would again have no parameter for it, so I reject that.

BuildUpdateStatement should take the collected names instead of the document. The key and the text then come from one pass over the properties and cannot disagree. The filter on DataStoreInformation and XXSYSID moves into the new helper unchanged, and the names stay in property order, so the text for any given document is the one that a fresh build gives today. The parameter side keeps its own filter, and its comment has to point to GetUpdateColumnNames, which now holds the counterpart.

LazyInitializer.EnsureInitialized publishes the present text safely when several threads race for it, and I do not want to lose that. A ConcurrentDictionary with GetOrAdd gives the equivalent: two threads may both run the factory for a new key, but both receive the one stored value. This needs System.Collections.Concurrent as an import. The dictionary grows with the number of distinct column lists, not with the number of documents. I expect that number to be small, though it depends on how documents are populated.

Some edges stay as they are. Two documents with the same names in a different order get two entries, which is harmless because each text is correct for both. A document without any qualifying property still produces an empty SET list, as it does today when it comes first. A null document already fails on document.Properties when no text is cached, and now it fails that way on every call. It still has to be checked whether resetting SysIndexState can add a property after the text has been fetched. At worst that leaves an unused parameter, as it can today for the first document.

A test should use one manager instance and ask for texts for two documents with different properties, in both orders, and check that each text names exactly the columns of its own document. It should also assert that XXSYSID never appears in any letter case, and that a second document with the same property list gets the same text. Going back to the first document after the second is worth pinning down as well, because a fix that only remembers the latest list would rebuild the text there.

@@ -5,9 +5,11 @@
  * field definition when the database yields none, and feeds the SELECT text. The SELECT is
  * extended with an inner join on the table's access list, so reads return only documents visible
  * to the current user's effective ids. Update and delete texts are built from the table name and,
- * for UPDATE, from the first document given.
+ * for UPDATE, from the data store properties of the given document; one UPDATE text is kept per
+ * distinct list of column names.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,7 +42,10 @@
 		/// Cached SELECT text; once built it keeps the user ids that were valid at that moment.
 		/// </summary>
 		private string _selectStatement;
-		private string _updateStatement;
+		/// <summary>
+		/// UPDATE texts, keyed by the comma-separated names of the columns they set.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _updateStatements = new ConcurrentDictionary<string, string>();
 		private string _deleteStatement;
 		private IList<string> _dataColumns;
 		private IDmsDataMapper _dataMapper;
@@ -72,7 +77,7 @@
 				throw new ArgumentNullException("cmd", "SQL command is <null>");
 
 			// Only properties marked as data store information become parameters, and XXSYSID is
-			// left out; this is the same filter BuildUpdateStatement uses, so each @name in the
+			// left out; this is the same filter GetUpdateColumnNames uses, so each @name in the
 			// UPDATE text has a matching parameter. The WHERE needs @SYSROWID, so that value must
 			// come from one of the properties.
 			using(DmsRecorder.RecordScope(opCode: DocumentDataModelManagersModule.AddPropertiesAsSqlParameters, recordActivityId: dto.UniqueDocId)) {
@@ -133,13 +138,12 @@
 		#region member-functions
 
 		protected string GetUpdateStatement(IDmsDocument document) {
-			// The text is built from the first document passed and reused for all later ones, so
-			// every document updated through one instance needs the same set of data store
-			// properties.
-			if(string.IsNullOrEmpty(_updateStatement))
-				_updateStatement = LazyInitializer.EnsureInitialized(ref _updateStatement, () => BuildUpdateStatement(document));
-
-			return _updateStatement;
+			// Documents may differ in their data store properties, so a text is only reused for
+			// documents with the same list of column names.
+			var columnNames = GetUpdateColumnNames(document);
+			var key = string.Join(",", columnNames);
+
+			return _updateStatements.GetOrAdd(key, _ => BuildUpdateStatement(columnNames));
 		}
 
 		protected string GetDeleteStatement() {
@@ -205,10 +209,25 @@
 			return result;
 		}
 
+		/// <summary>Collects the names of the columns an UPDATE of the given document has to set.</summary>
+		/// <param name="document">Instance whose properties are inspected.</param>
+		/// <returns>Column names in the order of the properties, without XXSYSID.</returns>
+		private static IList<string> GetUpdateColumnNames(IDmsDocument document) {
+			var result = new List<string>();
+
+			// Must match the filter in AddPropertiesAsSqlParameters.
+			foreach(var property in document.Properties) {
+				if(property.DataStoreInformation && !string.Equals(property.Name, "XXSYSID", StringComparison.OrdinalIgnoreCase))
+					result.Add(property.Name);
+			}
+
+			return result;
+		}
+
 		/// <summary>Generates the SQL-statement for UPDATE.</summary>
-		/// <param name="document">Instance based on which the SQL statement shall be generates</param>
+		/// <param name="columnNames">Names of the columns the SQL statement shall set.</param>
 		/// <returns></returns>
-		private string BuildUpdateStatement(IDmsDocument document) {
+		private string BuildUpdateStatement(IList<string> columnNames) {
 			string result;
 
 			using(var scope = DmsRecorder.RecordScope(opCode: DocumentDataModelManagersModule.BuildUpdateStatement)) {
@@ -218,17 +237,13 @@
 				stmt.Append(FullyQualifiedTableName);
 				stmt.Append(" SET ");
 
-				// Properties that fail the filter are skipped without a separator, so isFirst only
-				// turns false once a column has been written.
-				foreach(var property in document.Properties) {
-					if(property.DataStoreInformation && !string.Equals(property.Name, "XXSYSID", StringComparison.OrdinalIgnoreCase)) {
-						if(!isFirst)
-							stmt.Append(", ");
-
-						stmt.Append(string.Format(CultureInfo.CurrentCulture, "[{0}] = @{0}", property.Name));
-
-						isFirst = false;
-					}
+				foreach(string columnName in columnNames) {
+					if(!isFirst)
+						stmt.Append(", ");
+
+					stmt.Append(string.Format(CultureInfo.CurrentCulture, "[{0}] = @{0}", columnName));
+
+					isFirst = false;
 				}
 				// Rows are matched by SYSROWID; e.g. properties A and SYSROWID on [dbo].[DOCS]
 				// give UPDATE [dbo].[DOCS] SET [A] = @A, [SYSROWID] = @SYSROWID WHERE [SYSROWID] =
